The in-memory executor behind the REST tests offers transactional calls, but they are transactional in name only. When such an action writes to a store and then throws or is cancelled, the writes it already made stay, so a test that looks at users or tokens after a failure sees a half-finished state that a real transaction would never leave.

Make a failed transactional call leave the stores it was given as they were before it began, with the caller still receiving the original exception. Successful calls and the non-transactional ones should behave as they do now.

Today the four TransactionalAsync overloads resolve their stores and hand them straight to the action, which is what InvokeAsync above them does too. Nothing watches the returned task, so nothing happens when it fails. The comment over them admits this: an action that fails partway keeps the writes it made before failing. The summary of the executor says the same more shortly, with "no transactions".

That matters because the code under test asks for a transaction on purpose. If it writes two things and the second write fails, the in-memory tables end in a state that the promise of a transaction rules out. A test that checks the tables after an error then either passes for the wrong reason or fails for one that has nothing to do with the client.

Take a user stored with status "active" and role "user", and a transactional action on the user store that sets the status to "suspended" and then throws InvalidOperationException. Under the present lines the exception reaches the caller and a later load gives status "suspended". With the change the same exception reaches the caller, but the later load gives "active" and "user". If the action does not throw, both versions give "suspended".

The tokens behave alike. If a row holds access token "a1" and the action updates it to "a2" before failing, the table keeps "a2" now and goes back to "a1" afterwards. A row that the failed action inserted for a user who had none is a separate case: it has to vanish altogether, so putting old values back into existing rows is not enough. That is why a rollback clears the table first and then refills it from what was saved.

I let each store save its own contents and return an Action that puts them back. The executor knows when a transaction starts and fails, but it has no business knowing what a row looks like, and the dictionaries are private to the stores. A returned delegate keeps the saved data out of sight and spares a generic state type that the executor would have to carry around for stores of different row types.

The alternative would be a journal in which every write records how to undo itself. It would be more precise, yet each present and future write method would have to take part, and one that forgot would quietly break the rollback. For tables that hold a handful of test users, saving everything at the start is cheap and cannot miss a write.

The price of whole-table snapshots is concurrency. If one transaction fails while another call writes to the same store, the rollback also takes away that other write. I could serialise transactions with a semaphore, but an action that opens a second transaction through the same executor would then wait on itself forever. I prefer to state the limit in the comment on the helper; a test that needs parallel writes next to a failing transaction is probably rare.

The two stores need different care when saving. For tokens, rows are updated in place, so keeping references would save nothing: the saved row would change along with the live one. OAuthInfo already has Copy, which GetAllOAuthDataAsync uses to hand out its snapshot, so I use it here as well. It presumably carries every field, since that method already relies on it for complete rows.

For users there is no such copy at hand in these lines, and LoadUserAsync returns the stored object itself. So I save the reference together with its Status and Role, the two values the setters write, and put those back onto the same object. This has a useful side effect: a test that loaded the user before the failure holds the same instance that the table holds afterwards, and sees the restored values on it rather than a stale twin.

The base class gets the method as a virtual one whose default undoes nothing. InMemoryStore has no rows of its own, so that is truthful for it, and any other class deriving from it keeps compiling. An abstract member would force an answer from each store, which is tempting, but it would break such a subclass for the sake of a reminder. The comment tells a store with rows to override it.

In the executor I keep resolving the stores before the asynchronous part begins, in the same order as today, so a store that cannot be resolved still throws directly from the call. Each overload resolves once and uses that instance both for the snapshot and for the action. One small shift remains: an action that throws before returning a task now yields a faulted task instead of throwing at the call. For anyone who awaits the result, that makes no difference.

The catch has no type filter, because cancellation should roll back like any other failure, and OperationCanceledException arrives there too. It ends in a bare throw, so exception type, message and stack trace survive. If the same store is asked for twice in one overload, it is saved twice before the action runs, and both rollbacks restore the same contents, which is harmless.

Several comments stop being true and have to move with the code. The opening description says the executor runs each action on the stores directly, which now needs the rollback beside it. The executor summary can no longer say "no transactions", and the note over the transactional overloads says the opposite of what I want. The remark that EnsureTableExistsAsync is the one member that succeeds should speak of persistence members, since the snapshot method succeeds as well.

The REST test classes each build their kernel through RestClientKernel.Create, whose signature does not change. A test for this should pin four things: a changed status comes back after a throw, a newly inserted token row is gone after a throw, a cancelled action rolls back too, and a successful action keeps its writes. A fifth check worth having is that ExecuteAsync still keeps partial writes, so that the difference between the two kinds of call stays deliberate.

@@ -4,7 +4,8 @@
  * resolution within one kernel shares the same tables. SignInNewUserAsync fills those tables with
  * a user created on the server and the tokens issued for it, and the clients read them when
  * calling the server. The executor resolves the stores from the same kernel and runs each action
- * on them directly. The store base class answers most persistence members it does not need with
+ * on them directly; when a transactional action fails, it puts back what those stores held
+ * before. The store base class answers most persistence members it does not need with
  * NotSupportedException.
  */
 using System.Text.Json;
@@ -71,7 +72,8 @@
 }
 
 /// <summary>
-/// Runs each action on the stores resolved from the kernel; no transactions.
+/// Runs each action on the stores resolved from the kernel. Transactions are imitated: a failed one
+/// is rolled back from snapshots of its stores, but transactions are not isolated from each other.
 /// </summary>
 internal class InMemoryDbExecutor(IResolutionRoot root) : IDbExecutor
 {
@@ -94,13 +96,54 @@
     public Task<TR> InvokeAsync<T, TR>(Func<T, CancellationToken, Task<TR>> a, CancellationToken c) where T : ISQLitePersistence => a(S<T>(), c);
     public Task<TR> InvokeAsync<T1, T2, TR>(Func<T1, T2, CancellationToken, Task<TR>> a, CancellationToken c) where T1 : ISQLitePersistence where T2 : ISQLitePersistence => a(S<T1>(), S<T2>(), c);
     /// <summary>
-    /// The transactional variants behave exactly like ExecuteAsync, so an action that fails partway
-    /// keeps the writes it made before failing.
-    /// </summary>
-    public Task TransactionalAsync<T>(Func<T, CancellationToken, Task> a, CancellationToken c) where T : ISQLitePersistence => a(S<T>(), c);
-    public Task TransactionalAsync<T1, T2>(Func<T1, T2, CancellationToken, Task> a, CancellationToken c) where T1 : ISQLitePersistence where T2 : ISQLitePersistence => a(S<T1>(), S<T2>(), c);
-    public Task TransactionalAsync<T1, T2, T3>(Func<T1, T2, T3, CancellationToken, Task> a, CancellationToken c) where T1 : ISQLitePersistence where T2 : ISQLitePersistence where T3 : ISQLitePersistence => a(S<T1>(), S<T2>(), S<T3>(), c);
-    public Task TransactionalAsync<T1, T2, T3, T4>(Func<T1, T2, T3, T4, CancellationToken, Task> a, CancellationToken c) where T1 : ISQLitePersistence where T2 : ISQLitePersistence where T3 : ISQLitePersistence where T4 : ISQLitePersistence => a(S<T1>(), S<T2>(), S<T3>(), S<T4>(), c);
+    /// The transactional variants run the action like ExecuteAsync, but when it fails or is
+    /// cancelled, the stores it was given go back to what they held before it started.
+    /// </summary>
+    public Task TransactionalAsync<T>(Func<T, CancellationToken, Task> a, CancellationToken c) where T : ISQLitePersistence
+    {
+        T s = S<T>();
+        return RollBackOnFailureAsync(() => a(s, c), s);
+    }
+
+    public Task TransactionalAsync<T1, T2>(Func<T1, T2, CancellationToken, Task> a, CancellationToken c) where T1 : ISQLitePersistence where T2 : ISQLitePersistence
+    {
+        (T1 s1, T2 s2) = (S<T1>(), S<T2>());
+        return RollBackOnFailureAsync(() => a(s1, s2, c), s1, s2);
+    }
+
+    public Task TransactionalAsync<T1, T2, T3>(Func<T1, T2, T3, CancellationToken, Task> a, CancellationToken c) where T1 : ISQLitePersistence where T2 : ISQLitePersistence where T3 : ISQLitePersistence
+    {
+        (T1 s1, T2 s2, T3 s3) = (S<T1>(), S<T2>(), S<T3>());
+        return RollBackOnFailureAsync(() => a(s1, s2, s3, c), s1, s2, s3);
+    }
+
+    public Task TransactionalAsync<T1, T2, T3, T4>(Func<T1, T2, T3, T4, CancellationToken, Task> a, CancellationToken c) where T1 : ISQLitePersistence where T2 : ISQLitePersistence where T3 : ISQLitePersistence where T4 : ISQLitePersistence
+    {
+        (T1 s1, T2 s2, T3 s3, T4 s4) = (S<T1>(), S<T2>(), S<T3>(), S<T4>());
+        return RollBackOnFailureAsync(() => a(s1, s2, s3, s4, c), s1, s2, s3, s4);
+    }
+
+    /// <summary>
+    /// Snapshots cover whole tables, so a rollback also undoes what other calls wrote to the same
+    /// stores while the action ran. The action's exception is passed on unchanged.
+    /// </summary>
+    private static async Task RollBackOnFailureAsync(Func<Task> action, params ISQLitePersistence[] stores)
+    {
+        Action[] rollbacks = stores.OfType<InMemoryStore>().Select(s => s.Snapshot()).ToArray();
+        try
+        {
+            await action();
+        }
+        catch
+        {
+            foreach (Action rollBack in rollbacks)
+            {
+                rollBack();
+            }
+
+            throw;
+        }
+    }
 }
 
 /// <summary>
@@ -113,9 +156,14 @@
     public void ApplyOperation(PersistenceOperation transaction) => throw new NotSupportedException();
     public void ApplySharedConnection(SqliteConnection connection) => throw new NotSupportedException();
     /// <summary>
-    /// The one member that succeeds, since there is no table to create.
+    /// The one persistence member that succeeds, since there is no table to create.
     /// </summary>
     public Task EnsureTableExistsAsync(CancellationToken cToken) => Task.CompletedTask;
+    /// <summary>
+    /// Saves the current rows and returns the action that puts them back. The base class has no rows,
+    /// so there is nothing to undo here; a store that keeps rows overrides this.
+    /// </summary>
+    public virtual Action Snapshot() => () => { };
     public Task DeleteForUserAsync(string userId, CancellationToken cToken) => throw new NotSupportedException();
     public Task DeleteForUsersAsync(string[] userIds, CancellationToken cToken) => throw new NotSupportedException();
 }
@@ -173,6 +221,28 @@
         lock (_rows) return Task.FromResult<IEnumerable<OAuthInfo>>(_rows.Values.Select(r => r.Copy()).ToList());
     }
 
+    /// <summary>
+    /// Saves copies, because an update changes the stored rows in place.
+    /// </summary>
+    public override Action Snapshot()
+    {
+        lock (_rows)
+        {
+            Dictionary<string, OAuthInfo> saved = _rows.ToDictionary(r => r.Key, r => r.Value.Copy());
+            return () =>
+            {
+                lock (_rows)
+                {
+                    _rows.Clear();
+                    foreach ((string userId, OAuthInfo row) in saved)
+                    {
+                        _rows[userId] = row;
+                    }
+                }
+            };
+        }
+    }
+
     public Task<OAuthInfo> LoadOAuthDataAsync(string email, string tenantId, CancellationToken cToken) => throw new NotSupportedException();
     public Task DeleteUserOAuthDataAsync(string userId, CancellationToken cToken) => throw new NotSupportedException();
     public Task<IEnumerable<OAuthInfo>> GetOAuthDataForLoginAsync(string email, CancellationToken cToken) => throw new NotSupportedException();
@@ -197,6 +267,30 @@
     public Task<UserData> LoadUserAsync(string id, CancellationToken cToken)
     {
         lock (_rows) return Task.FromResult(_rows.GetValueOrDefault(id));
+    }
+
+    /// <summary>
+    /// Saves each row object with its status and role, the only values the setters write; a rollback
+    /// keeps the same objects, so users loaded earlier show the restored values too.
+    /// </summary>
+    public override Action Snapshot()
+    {
+        lock (_rows)
+        {
+            List<(UserData Row, string Status, string Role)> saved = _rows.Values.Select(u => (u, u.Status, u.Role)).ToList();
+            return () =>
+            {
+                lock (_rows)
+                {
+                    _rows.Clear();
+                    foreach ((UserData row, string status, string role) in saved)
+                    {
+                        (row.Status, row.Role) = (status, role);
+                        _rows[row.Id] = row;
+                    }
+                }
+            };
+        }
     }
 
     /// <summary>
